Warp and multiplayer maps are numbered by their position in their own world, starting at 0, while regular maps are numbered from 1 across all regular worlds. All of them share one list, and the number-based helpers search that list. So a warp map can be taken for a regular map with the same number. When warp maps come first in the config, looking up regular map 3 returns warp map 3. Unlocking "all maps before N" also hands stars to warp and multiplayer maps. Looking up the world of map 0 returns the warp world instead of the first world.

Number-based lookup, world-of-map lookup and unlocking should only ever see regular maps. Warp and multiplayer maps need their own way to be found by position. Lookups by id and everything else should behave as today.

The star map keeps one flat list, allMaps, in the order Init meets the raw scene names. Init numbers regular maps with a running mapNo that starts at lastMapNo + 1, which is 1 on the first call. Warp and multiplayer maps get warpWorld.maps.Count or multiplayerWorld.maps.Count as their number, so they run 0, 1, 2… inside their own world. The comment there says these maps "do not advance mapNo". That is true, but it hides the consequence: every one of them lands in allMaps with a number that probably also belongs to a regular map.

FindMapByNo walks allMaps and returns the first map whose no matches. Which map wins therefore depends on the order of entries in the server config, not on what the caller means. The callers pass the player's lastOpenMapNo, which is a regular map number. The player data code takes the result and calls map.world.Next(). If the first hit is a warp map, that goes through warpWorld. warpWorld is never in worlds, so IsLast is false and Next indexes worlds by Config.Map.WARP_WORLD_NO + 1. That is probably out of range, or at best the wrong world.

WorldOfMap has the same flaw in a sharper form. Its comment promises that "a number matching no map, such as 0, falls back to the first world". Map 0 does exist in allMaps whenever a warp or multiplayer world exists. So WorldOfMap(0) returns warpWorld or multiplayerWorld, and the map selection screen would show that world's name. The comment is only true today when neither side world is configured.

UnlockMapsUntil is the most visible case. It loops over allMaps with the condition lmap.no > 0 && lmap.no < mapNo. Take mapNo 20 and a warp world with maps 0 to 4. Warp maps 1 to 4 all pass the condition. Unless their IsTraining says otherwise, which it probably does not, they satisfy lmap.no <= mapNo - 15 and get 3 stars each. Warp map 0 is skipped only because of the > 0 check. The multiplayer maps are handled the same way. That is progress granted to maps that have nothing to do with the regular sequence.

The cleanest cure is to give regular maps their own list, filled by Init in number order, and point the number-based code at it. I considered teaching each lookup to skip maps whose world is warpWorld or multiplayerWorld. That would work, but it spreads the same exclusion over several loops and leaves the next helper to forget it. I also considered renumbering warp and multiplayer maps into a range above lastMapNo. That would change the numbers handed to NanoLevelMap, and those numbers may be saved or sent to the server, so it is off the table. A separate list leaves every existing number untouched.

The new list, regularMaps, is created next to worlds and allMaps, inside the same `if (worlds == null)` block, so it exists exactly when they do. In the regular branch of Init, each map is appended right after it is built with mapNo++. On a repeated Init call, numbering continues from lastMapNo + 1. After the loop, lastMapNo is mapNo - 1, which is also the number of maps appended so far. That gives a firm invariant: the map numbered n sits at index n - 1. I document it on the property, because FindMapByNo depends on it.

With that invariant, FindMapByNo becomes a bounds check and an index: numbers below 1 or above regularMaps.Count give null, anything else gives regularMaps[no - 1]. The null cases are the same ones a regular caller sees today, except that 0 and the numbers shared with warp maps no longer reach a side world. The direct index is not the point of the change, only a consequence of the list being ordered. A scan over regularMaps would be equally correct.

WorldOfMap needs no code change. It already clamps with Mathf.Min(mapNo, lastMapNo) and calls FindMapByNo, so fixing the lookup fixes it. WorldOfMap(0) now gets null from FindMapByNo and falls back to worlds[0], as its comment promises. I still reword that comment to say that warp and multiplayer maps are never matched, so the next reader does not wonder about map 0. With mapNo 25 and lastMapNo 20, the clamp gives 20, and the result is the world of regular map 20, as before.

UnlockMapsUntil is rewritten to walk regularMaps. Because that list is in number order, the loop can stop at the first map whose no is not below mapNo. The > 0 test becomes unnecessary, since regular numbers start at 1. I keep the star tiers exactly as they are: training maps 1, no <= mapNo - 15 gives 3, no <= mapNo - 3 gives 2, otherwise 1. I keep the example comment too. With mapNo 20, non-training maps 1 to 5 still get 3 stars, 6 to 17 get 2 and 18 and 19 get 1, while warp and multiplayer maps now stay as they are. Putting the bound in the loop condition rather than computing mapNo - 1 up front also avoids any overflow at extreme inputs: a mapNo of 1 or less simply runs no iterations.

Warp and multiplayer maps still need a way to be reached by number, otherwise this change only removes access. I add one lookup for each, taking the position within that world. Both share a private helper that returns null when the world was never configured or the position is out of range. FindMap by id keeps searching allMaps. Ids come from map names and carry no numbering clash, and ParseThresholds and the multiplayer defense lookup rely on it reaching side maps.

Several comments become incomplete and need updating. These are the file header, the doc comment on warpWorld and multiplayerWorld (which already says these worlds stay out of worlds, and now also needs to say that their maps stay out of the regular list), the allMaps description, and the Init comment about warp numbering. ResetProgress, TotalStars, TotalPossibleStars and UpdateUnlocking already work through worlds or lastMapNo, so they need nothing.

Caller-visible differences are limited to the intended ones. FindMapByNo no longer returns warp or multiplayer maps. WorldOfMap of a number without a regular map returns the first world even when side worlds exist. UnlockMapsUntil leaves side maps' stars alone. When no side worlds are configured, all three behave exactly as before.

A test should build a star map whose raw list starts with warp entries before the training maps, and pin several facts. FindMapByNo(1) returns the first training map, not warp map 1. FindMapByNo(0) is null and WorldOfMap(0) is worlds[0]. After UnlockMapsUntil(20), every warp map still has 0 stars while regular map 5 has 3. The warp lookup returns the first warp map for 0 and null for its count. A second Init call should keep regularMaps[n - 1].no == n for the appended maps.

@@ -1,10 +1,14 @@
 /*
- * Builds and holds the static star map: the list of regular worlds, the flat list of all maps, and
- * separate warp and multiplayer worlds, all filled by Init from raw scene names. It tracks
+ * Builds and holds the static star map: the list of regular worlds, the flat list of all maps, the
+ * list of regular maps in number order, and separate warp and multiplayer worlds, all filled by
+ * Init from raw scene names. Regular maps share one numbering that starts at 1, while warp and
+ * multiplayer maps are numbered by their position in their own world, so the same number can
+ * stand for several maps in allMaps; number-based lookups and unlocking therefore only look at
+ * regular maps, and warp and multiplayer maps are found through their own lookups. It tracks
  * per-world progress through nextOpenMapIndex and totalStars, and it unlocks worlds by total star
  * count. Other static helpers look maps up by id or number, reset or grant progress, and apply
- * star power thresholds from JSON. Init must run before any of the lookups, because worlds and
- * allMaps stay null until then.
+ * star power thresholds from JSON. Init must run before any of the lookups, because worlds,
+ * allMaps and regularMaps stay null until then.
  */
 using Boomlagoon.JSON;
 using System.Collections.Generic;
@@ -23,7 +27,9 @@
 
     /// <summary>
     /// These two worlds are never added to worlds, so unlocking, TotalStars and the number-based
-    /// lookups on worlds leave them out.
+    /// lookups on worlds leave them out. Their maps are kept out of regularMaps as well, so
+    /// FindMapByNo, WorldOfMap and UnlockMapsUntil never touch them; FindWarpMap and
+    /// FindMultiplayerMap reach them by their position in their own world.
     /// </summary>
     public static NanoWorld warpWorld;
     public static NanoWorld multiplayerWorld;
@@ -38,7 +44,18 @@
     public List<NanoLevelMap> maps { get; private set; }
 
     public static List<NanoWorld> worlds { get; private set; }
+    /// <summary>
+    /// Every map in the order Init met it: regular, warp and multiplayer maps mixed. Map numbers
+    /// are not unique in this list, because warp and multiplayer maps are numbered from 0 in their
+    /// own world.
+    /// </summary>
     public static List<NanoLevelMap> allMaps { get; private set; }
+    /// <summary>
+    /// Only the maps of the regular worlds, training world included, in number order. The map
+    /// with number n sits at index n-1, because Init hands out regular numbers one by one from 1
+    /// and appends each map as soon as it is numbered, also across repeated Init calls.
+    /// </summary>
+    public static List<NanoLevelMap> regularMaps { get; private set; }
     public static int lastTrainingMapNo { get; private set; }
     public static int lastMapNo { get; private set; }
 
@@ -111,6 +128,7 @@
         if (worlds == null) {
             worlds = new List<NanoWorld>();
             allMaps = new List<NanoLevelMap>();
+            regularMaps = new List<NanoLevelMap>();
         }
 
         // A repeated call continues world numbers and map numbers from where the last call
@@ -131,7 +149,8 @@
                 if (warpWorld == null)
                     warpWorld = new NanoWorld(Config.Map.WARP_WORLD_NO, worldName);
                 // Warp and multiplayer maps are numbered by their position in their own world and
-                // do not advance mapNo.
+                // do not advance mapNo. Their numbers overlap the regular ones, so they go to
+                // allMaps but never to regularMaps.
                 lmap = new NanoLevelMap(mapName, warpWorld.maps.Count, warpWorld, NanoLevelMap.Type.warp);
                 warpWorld.maps.Add(lmap);
             } else if (worldName == "multiplayer") {
@@ -154,6 +173,8 @@
                 }
                 lmap = new NanoLevelMap(mapName, mapNo++, world);
                 world.maps.Add(lmap);
+                // Appended in number order, which keeps regular map n at index n-1.
+                regularMaps.Add(lmap);
             }
 
             allMaps.Add(lmap);
@@ -192,21 +213,23 @@
     }
 
     public static void UnlockMapsUntil(int mapNo) {
-        for (int i = 0; i < allMaps.Count; i++) {
-            NanoLevelMap lmap = allMaps[i];
+        // Only regular maps take part: warp and multiplayer maps have their own numbering, so a
+        // warp map at position 3 must not be treated as regular map 3. regularMaps is in number
+        // order, so the loop stops at the first map that is not below mapNo.
+        for (int i = 0; i < regularMaps.Count && regularMaps[i].no < mapNo; i++) {
+            NanoLevelMap lmap = regularMaps[i];
             // Example with mapNo 20: non-training maps 1 to 5 get 3 stars, maps 6 to 17 get 2, and
             // maps 18 and 19 get 1. Training maps always get 1, and map 20 and higher are
-            // untouched. UpdateStars never lowers existing stars.
-            if (lmap.no > 0 && lmap.no < mapNo) {
-                int stars = 1;
-                if (lmap.IsTraining())
-                    stars = 1;
-                else if (lmap.no <= mapNo - 15)
-                    stars = 3;
-                else if (lmap.no <= mapNo - 3)
-                    stars = 2;
-                lmap.UpdateStars(stars);
-            }
+            // untouched, as are all warp and multiplayer maps. UpdateStars never lowers existing
+            // stars.
+            int stars = 1;
+            if (lmap.IsTraining())
+                stars = 1;
+            else if (lmap.no <= mapNo - 15)
+                stars = 3;
+            else if (lmap.no <= mapNo - 3)
+                stars = 2;
+            lmap.UpdateStars(stars);
         }
     }
 
@@ -234,18 +257,42 @@
         return null;
     }
 
+    /// <summary>
+    /// Finds a regular map by its number. Warp and multiplayer maps are never returned, even when
+    /// their position number matches. Numbers below 1 or above lastMapNo give null.
+    /// </summary>
     public static NanoLevelMap FindMapByNo(int no) {
-        for (int i = 0; i < allMaps.Count; i++) {
-            if (allMaps[i].no == no)
-                return allMaps[i];
-        }
-
-        return null;
+        if (no < 1 || no > regularMaps.Count)
+            return null;
+        return regularMaps[no - 1];
+    }
+
+    /// <summary>
+    /// Finds a warp map by its position in the warp world, or null when there is no warp world or
+    /// no map at that position.
+    /// </summary>
+    public static NanoLevelMap FindWarpMap(int no) {
+        return MapAt(warpWorld, no);
+    }
+
+    /// <summary>
+    /// Finds a multiplayer map by its position in the multiplayer world, or null when there is no
+    /// multiplayer world or no map at that position.
+    /// </summary>
+    public static NanoLevelMap FindMultiplayerMap(int no) {
+        return MapAt(multiplayerWorld, no);
+    }
+
+    private static NanoLevelMap MapAt(NanoWorld world, int no) {
+        if (world == null || no < 0 || no >= world.maps.Count)
+            return null;
+        return world.maps[no];
     }
 
     public static NanoWorld WorldOfMap(int mapNo) {
-        // Numbers past the end resolve to the last map's world; a number matching no map, such as
-        // 0, falls back to the first world.
+        // Numbers past the end resolve to the last map's world; a number matching no regular map,
+        // such as 0, falls back to the first world. Warp and multiplayer maps are never matched,
+        // so their worlds are never returned here.
         NanoLevelMap lmap = FindMapByNo(Mathf.Min(mapNo, lastMapNo));
         return lmap != null ? lmap.world : worlds[0];
     }
